While a pharmacy-program sale is processed, product entry is locked and an opening call is made to evlavo67a, which the end of the step closes. Two outcomes break this. When a sale is refused after payment, the operator sees the message but product entry stays locked. When any subroutine ends the step early, the closing call is never made and entry stays locked too. Every ordinary way out should make the closing call, and a refused or interrupted sale should leave product entry usable. An unconcluded sale should also start the next product with the digit counter at zero.

The step sets up two things before it does any real work. It disables edtavProcha with setEnabled( 0 ), and it calls evlavo67a with 3 in the first slot. The existing comment says that this call and a later one with 2 bracket the whole step. So there are two pieces of state to put back, and the question is whether every way out puts both back. Reading the exits one at a time, I find that several do not.

The first group is the early returns. After S732, S322, S772, S552 and S572 the code checks returnInSub and, if it is set, returns at once. The call with 2 sits at the very bottom, after the payment and failure branches have joined, so a return from the middle skips it. The comment there admits as much: it says the call runs unless a subroutine returned early. The lines at those returns do not enable the product field either.

The second group is the refusals. One shows its message through wcm08h1, and the other shows one through wcm08h1h when AV862CMPM1PerVda is "N". Both fall through to the bottom, so the closing call does happen, but neither branch enables edtavProcha. The comment on the second one even says that only a message is shown. The operator dismisses the message and is left with a product field that takes no input, although nothing has been sold.

The outer else branch next to the refusals already does the right thing for a sale that is not going ahead. It sets AV57CRMov2Sit to 1, zeroes AV136QtdDigBrc, enables and empties the product field, gives it the focus and selects the first tab. A refused sale needs that same state, because the operator is about to type again. I therefore want the refusals to share that sequence instead of getting a third copy that could drift from the others.

There is already some drift. The failure path ends with nearly the same sequence but leaves out AV136QtdDigBrc. It empties AV15ProCha while the digit counter keeps whatever it held, so a leftover count would sit beside an empty field. Moving the sequence into reopenProductEntry and using it from the else branch, from both refusals and from the failure path closes that gap as well. It is a small behaviour change on the failure path, and I want it stated openly.

For the early returns I need something narrower. When returnInSub is set the whole event is probably ending, so moving the focus, switching tabs or resetting the situation would be presumptuous. What the step owes at that point is only to undo its own setup. leavePharmacyStep enables edtavProcha and makes the closing call, and the existing lines then set returnInSub and return as before. I keep that assignment after the helper, so the flag is certainly true when the method returns, whatever the external routine does in between.

The closing call itself goes into closePharmacyStep, which the bottom of the step and leavePharmacyStep both use. The eleven slots and their types stay exactly as they are now, with (short)(2) first and ten empty strings after it. The call does not read its args back today and still does not. A path that runs to the bottom makes the call once, and a path that returns early also makes it once, because the return prevents it from reaching the bottom.

I did consider a try/finally around everything after the opening call. It would cover the returns with a single closing line, but it would also run on exceptions, where calling another external program may be unwelcome, and it would push a very long block one level deeper. Nothing in these lines handles exceptions, so I keep to the returns the code actually writes. An exception thrown by a called program still leaves the bracket open, as it does now.

Take a refusal with AV862CMPM1PerVda equal to "N", AV57CRMov2Sit at 3 and AV136QtdDigBrc at 0. Under the present lines wcm08h1h shows its message, the situation stays 3, the product field remains disabled from the setEnabled( 0 ) at the start, and evlavo67a receives 2. Under the new lines the message comes first, then the situation becomes 1, the counter is 0, the field is empty, enabled and focused on page 1, and evlavo67a receives 2 as before.

Now take S732 setting returnInSub to true. At present evlavo67a has received 3 and nothing else, the field is disabled, and the method returns. With the new lines it receives 3 and then 2, the field is enabled, and the method returns with returnInSub still true. pcr50u is not reached in either case. The failure path with AV136QtdDigBrc at 13 is the third case worth noting: today the field is emptied and the counter stays 13, while afterwards it is 0.

Order matters in the refusals. The reopening has to come after the message call, since reopenProductEntry ends by setting the focus and choosing the page, and a message window opened later could take the focus away. On the failure path the situation is now set a moment later, after the customer code and its debug message, because it belongs to the shared sequence. The final values are the same, and the customer code is still set to 1 there.

I leave the path where S322 and S772 both finish normally alone. It still goes to the bottom and makes the closing call, and I add no reopening there, because those subroutines probably prepare the screen for the next sale themselves. That is worth checking, but it is a different question from the exits that are plainly incomplete here. The closing call at the bottom also stays after the reopening, as it already is for the else branch.

Callers are not affected in how they call this. Both the product entry and the sale types parts of wcr50d call S352 with no arguments, and its name and signature stay as they are. They should still see returnInSub as true after an early return. The three helpers are new members of the same partial class, so the only compile risk is a name clash, which the descriptive names make unlikely.

A test should record the first argument of each evlavo67a call and the enabled state of edtavProcha. For each of the six early returns I would expect the sequence 3, 2, an enabled field and returnInSub still true. For both refusals I would expect 3, 2, situation 1, counter 0 and an enabled, empty, focused field. The failure path should start with a nonzero counter and end at 0, and a sale that closes normally should still produce exactly one call with 2. Some comments also become wrong, namely the bracketing one, the one about only a message being shown and the one about early returns, so I correct them along with the code.

@@ -90,11 +90,13 @@
                         com.genexus.GXutil.msg( me(), "FULANO 2129  - " + StringUtil.Str( (decimal)(AV38CRCliCod), 14, 0));
                      }
                   }
-                  // Product entry is disabled while the sale is processed. Every path that reopens
-                  // entry enables it again and clears AV15ProCha.
+                  // Product entry is disabled while the sale is processed. A sale that is refused
+                  // or not concluded goes through reopenProductEntry, and an early return through
+                  // leavePharmacyStep, so neither leaves the field locked.
                   edtavProcha.setEnabled( 0 );
-                  // evlavo67a is called with 3 here and with 2 at the end, bracketing the whole
-                  // step. Its args are not read back.
+                  // evlavo67a is called with 3 here and with 2 when the step ends, bracketing the
+                  // whole step. closePharmacyStep makes the second call, also for the early
+                  // returns. Its args are not read back.
                   args = new Object[] {(short)(3), "", "", "", "", "", "", "", "", "", ""} ;
                   ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo67a", new Object[] {context, remoteHandle, base.context}, "execute", args);
                   // Starting discount percent for the sale. It may be replaced by AV489PerDscTel
@@ -255,6 +257,8 @@
                      S732 ();
                      if ( returnInSub )
                      {
+                        // As at every early return below, the step undoes its own setup first.
+                        leavePharmacyStep( );
                         returnInSub = true;
                         if (true) return;
                      }
@@ -378,11 +382,14 @@
                            {
                               AV912Pgmname = (string)(args[7]) ;
                            }
+                           // Nothing was sold, so entry is reopened once the message has been
+                           // shown. The focus is set last, after the message window is gone.
+                           reopenProductEntry( );
                         }
                         else
                         {
-                           // With AV862CMPM1PerVda set to "N", the sale is also refused and only a
-                           // message is shown.
+                           // With AV862CMPM1PerVda set to "N", the sale is also refused: a message
+                           // is shown and product entry is reopened.
                            if ( StringUtil.StrCmp(AV862CMPM1PerVda, "N") == 0 )
                            {
                               args = new Object[] {"CHECK-OUT CONFIGURADO PARA NÃO REALIZAR VENDA !!!", "", "", "", "", AV912Pgmname} ;
@@ -391,20 +398,23 @@
                               {
                                  AV912Pgmname = (string)(args[5]) ;
                               }
+                              reopenProductEntry( );
                            }
                            else
                            {
                               // S322 runs before S772, and either one can end this method by
-                              // setting returnInSub.
+                              // setting returnInSub. The step is then closed before returning.
                               S322 ();
                               if ( returnInSub )
                               {
+                                 leavePharmacyStep( );
                                  returnInSub = true;
                                  if (true) return;
                               }
                               S772 ();
                               if ( returnInSub )
                               {
+                                 leavePharmacyStep( );
                                  returnInSub = true;
                                  if (true) return;
                               }
@@ -413,16 +423,8 @@
                      }
                      else
                      {
-                        // Prepares entry of the next product: situation 1, the barcode digit
-                        // counter at 0, and an empty product field that takes the focus.
-                        AV57CRMov2Sit = 1;
-                        cmbavCrmov2sit.setValue( AV57CRMov2Sit );
-                        AV136QtdDigBrc = 0;
-                        edtavProcha.setEnabled( 1 );
-                        AV15ProCha = "";
-                        edtavProcha.setValue( AV15ProCha );
-                        setFocus(edtavProcha);
-                        tctrlTp1.setActivePage( 1);
+                        // The sale is not being closed, so the next product can be entered.
+                        reopenProductEntry( );
                      }
                   }
                   else
@@ -434,6 +436,7 @@
                         S552 ();
                         if ( returnInSub )
                         {
+                           leavePharmacyStep( );
                            returnInSub = true;
                            if (true) return;
                         }
@@ -447,40 +450,74 @@
                      S772 ();
                      if ( returnInSub )
                      {
+                        leavePharmacyStep( );
                         returnInSub = true;
                         if (true) return;
                      }
                      S572 ();
                      if ( returnInSub )
                      {
+                        leavePharmacyStep( );
                         returnInSub = true;
                         if (true) return;
                      }
-                     // Resets the screen for a new sale: situation 1, customer 1, and product
-                     // entry enabled and focused on the first tab. Unlike the payment path, the
-                     // customer description is left as it is.
-                     AV57CRMov2Sit = 1;
-                     cmbavCrmov2sit.setValue( AV57CRMov2Sit );
+                     // Resets the screen for a new sale: customer 1 here, then the situation, the
+                     // digit counter and the product field in reopenProductEntry. Unlike the
+                     // payment path, the customer description is left as it is.
                      AV38CRCliCod = 1;
                      edtavCrclicod.setValue( AV38CRCliCod );
                      if ( StringUtil.StrCmp(AV663Debug, "S") == 0 )
                      {
                         com.genexus.GXutil.msg( me(), "FULANO 2199  - " + StringUtil.Str( (decimal)(AV38CRCliCod), 14, 0));
                      }
-                     edtavProcha.setEnabled( 1 );
-                     AV15ProCha = "";
-                     edtavProcha.setValue( AV15ProCha );
-                     setFocus(edtavProcha);
-                     tctrlTp1.setActivePage( 1);
-                  }
-                  // The closing call to evlavo67a with 2 runs after both the payment and the
-                  // failure outcomes, unless a subroutine returned early.
-                  args = new Object[] {(short)(2), "", "", "", "", "", "", "", "", "", ""} ;
-                  ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo67a", new Object[] {context, remoteHandle, base.context}, "execute", args);
+                     reopenProductEntry( );
+                  }
+                  // Closes the step after both the payment and the failure outcomes. The early
+                  // returns above have already closed it through leavePharmacyStep.
+                  closePharmacyStep( );
                }
             }
          }
       }
+
+      /// <summary>
+      /// Hands the screen back for the next product when a sale was refused, not concluded or not
+      /// closed: situation 1, the barcode digit counter at 0, and an empty, enabled product field
+      /// that takes the focus on the first tab.
+      /// </summary>
+      protected void reopenProductEntry( )
+      {
+         AV57CRMov2Sit = 1;
+         cmbavCrmov2sit.setValue( AV57CRMov2Sit );
+         // The counter goes with the text of the product field, so both are reset together.
+         AV136QtdDigBrc = 0;
+         edtavProcha.setEnabled( 1 );
+         AV15ProCha = "";
+         edtavProcha.setValue( AV15ProCha );
+         setFocus(edtavProcha);
+         tctrlTp1.setActivePage( 1);
+      }
+
+      /// <summary>
+      /// Undoes the setup of the pharmacy step when a subroutine ends it early. Only the lock on
+      /// the product field and the open evlavo67a call are undone. Situation, focus and active tab
+      /// stay as the subroutine left them, and the caller still sets returnInSub and returns.
+      /// </summary>
+      protected void leavePharmacyStep( )
+      {
+         edtavProcha.setEnabled( 1 );
+         closePharmacyStep( );
+      }
+
+      /// <summary>
+      /// Makes the call to evlavo67a with 2 that matches the one with 3 at the start of the step.
+      /// It must run once for each opening call. Its args are not read back.
+      /// </summary>
+      protected void closePharmacyStep( )
+      {
+         args = new Object[] {(short)(2), "", "", "", "", "", "", "", "", "", ""} ;
+         ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo67a", new Object[] {context, remoteHandle, base.context}, "execute", args);
+      }
    }
 
 }
